The photo studio list forgets where the player was. Opening the screen always goes back to the world map, even though the last choice is kept, so someone photographing a late stage has to scroll down to it each time. Reopening should select the last choice and show it in the list. Both scroll arrows are also always shown, and they click even at the end of the list; an arrow with nowhere to go should be hidden and ignore touches. A list shorter than the visible window should start at the top row. Locked stages behave as they do now.

The choice already survives the screen. selectID is static, and its comment says it is static so that it outlives this component. Awake then works against that: once the labels exist, it calls SelectMap( WORLD_MAP ) and Scroll(-1), so every opening overwrites the remembered ID and shows the top of the list. Nothing is missing from the stored state; the screen just never reads it back.

Scrolling has two smaller faults. Scroll clamps to zero first and then to dicList.Count-SHOW_SIZE, and the second clamp wins even when it is negative. TouchBegin also accepts both arrows at all times, so pressing down at the bottom plays the button sound and moves nothing. The player gets no sign of whether there is more list in either direction.

Take twelve entries, with the player having last chosen the one at position 8. Today the screen opens with scrollIndex 0, entries 0 to 5 visible and the world map selected, so the player's stage is off screen. With the new behaviour, the opening position is 8 minus half of SHOW_SIZE, which is 5. Entries 5 to 10 are visible, the remembered one sits in the fourth row at y 357, and its thumbnail is already showing. Both arrows are visible, because 5 lies between 0 and the maximum of 6.

Now take a list of four entries. Scroll(-1) first brings scrollIndex to 0, then the second test compares 4-6 with it and sets scrollIndex to -2. All four entries pass the visibility test, but their rows are offset by two, so they sit at y 317, 357, 397 and 437, with a gap under the caption. With the upper bound held at zero or more, scrollIndex stays 0 and the rows are at 237, 277, 317 and 357. Neither arrow is shown, which is right because there is nothing to scroll to.

To open on a remembered choice I need to know its position, and a Dictionary is the wrong container for that. The current code counts positions by enumerating dicList, which relies on an enumeration order that Dictionary does not promise. I prefer a List of small records in display order. Lookups become a linear walk, which is fine for a menu list that is searched only on opening and on a touch.

Each record holds the ID, the label, the stage name and whether the stage is locked. The lock question is currently answered three times: when the lock sprite is placed, when the select button is pressed, and when the explanation is shown. All three compare clearCount with zero, and the last two also look up the stage table to tell fixed entries from stages. Settling it once while the list is built keeps the sprite, the explanation and the select button in agreement, including for a locked stage that is restored on opening.

That does mean the lock state is read once per opening rather than on every touch. I think that is safe, because clearing a stage probably happens in another scene, and a new instance of this component reads clearCount again in Awake. The three fixed entries are built as unlocked with no stage name, so they remain available and never show the explanation.

I considered remembering scrollIndex in a second static instead of deriving the position from the selection. That would restore a window the player had scrolled away from the chosen entry, so the highlighted row could be off screen on opening. Deriving it means one remembered value and a guarantee that the highlighted row is visible. I also considered the smallest scroll that reveals the entry, but that leaves it on the last row for anything past the sixth position; placing it near the middle shows neighbours on both sides.

Near the ends, the ordinary clamp takes care of the position. Entries at positions 0 to 3 open at scrollIndex 0, so a first visit with the initial WORLD_MAP value looks as it does now, apart from the hidden up arrow. The last of twelve entries, at position 11, asks for 8 and is held at 6, which puts it on the bottom row.

A remembered ID might not be among the entries, for instance if the stage table changes while the static value lives on. In the present code that would throw, since SelectMap indexes dicList[selectID] to recolor the previous choice. I want the opening step to fall back to WORLD_MAP when the ID is not found, and SelectMap to recolor the previous entry only when there is one. An unknown ID passed to SelectMap is still ignored.

Hiding the arrows has to go together with the touch test. I don't know whether checkCollisionWithPoint ignores an inactive object, and the list loop already checks activeSelf before testing its labels, so I use the same guard for the arrows. The visible consequence is that a touch where a hidden arrow would be is no longer consumed by that arrow and makes no sound; if nothing else is hit there, TouchBegin returns false.

There is one effect outside this screen. GUIPhotoTakeShotPreview passes selectID to GetAniForID, and until now merely opening the studio reset that value to the world map. After this it keeps the last choice until another is made, which matches what the screen highlights. The public static members keep their signatures, and scrollIndex stays a public field with the same meaning.

One detail of colour is worth checking by eye. SelectMap gives the unselected colour only to the entry being left, so when the screen opens on a stage, the world map label keeps the colour of its own string until it has been chosen and left. The aquarium label already behaves that way today, so I leave the colouring rule alone. If the strings differ in colour, that would be a matter for the table data.

A test should pin down the opening position for the first, a middle and the last entry of a twelve-entry list, expecting scrollIndex 0, 5 and 6 for positions 0, 8 and 11. It should also check that a four-entry list starts at y 237 with both arrows inactive, that only the down arrow is active at the top of a long list and only the up arrow at the bottom, and that a remembered ID missing from the list falls back to the world map. Finally, a restored locked stage should show its explanation, and the select button should start no snapshot for it.

@@ -5,7 +5,8 @@
  * stages with no clears. TouchBegin scrolls the list, calls SelectMap to recolor entries and swap
  * the thumbnail, or on select starts a snapshot of the matching scene. The static selectID and the
  * ID-to-animation lookups are read later by GUIPhotoTakeShotPreview to build its full-size
- * animation.
+ * animation. Awake also reads selectID back, so the list opens on the last choice; an arrow is
+ * hidden while there is nothing to scroll to on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Static so the choice outlives this screen; GUIPhotoTakeShotPreview passes it to GetAniForID
-    /// to pick the animation it draws.
+    /// to pick the animation it draws, and OpenOnLastChoice selects it again when the screen is
+    /// reopened.
     /// </summary>
     public static uint selectID = WORLD_MAP;
 
@@ -37,11 +39,32 @@
 
     public int scrollIndex = 0;
     const int SHOW_SIZE = 6;
-    /// <summary>
-    /// Maps each selectable ID to its list label; keys are the three fixed IDs or stage UIIDs, and
-    /// a key is what SelectMap stores in selectID.
-    /// </summary>
-    Dictionary<uint, SETextMesh_Play> dicList = new Dictionary<uint, SETextMesh_Play>();
+    const int LIST_X = 735;
+    const int LIST_TOP_Y = 237;
+    const int LIST_ROW_HEIGHT = 40;
+
+    /// <summary>
+    /// One entry of the list. The id is one of the three fixed IDs or a stage UIID, and is what
+    /// SelectMap stores in selectID. Fixed entries have no stage name and are never locked.
+    /// </summary>
+    class PhotoTarget {
+        public readonly uint id;
+        public readonly SETextMesh_Play label;
+        public readonly string stageName;
+        public readonly bool isLocked;
+
+        public PhotoTarget( uint id, SETextMesh_Play label, string stageName, bool isLocked ){
+            this.id = id;
+            this.label = label;
+            this.stageName = stageName;
+            this.isLocked = isLocked;
+        }
+    }
+
+    /// <summary>
+    /// All selectable entries in display order; scrollIndex is a position in this list.
+    /// </summary>
+    List<PhotoTarget> targets = new List<PhotoTarget>();
 
     /// <summary>
     /// Thumbnail lookup used by SelectMap; any ID not listed falls back to the world-map thumbnail.
@@ -134,9 +157,9 @@
         sprDownArrow = CreatePhotoSprite( panel, enPHOTOSTUDIO_SPR.ARROW );
         sprDownArrow.SetPosition(735, 480);
 
-        dicList.Add( WORLD_MAP, SETextMesh_Play.CreateTextMeshPlay(panel, 409040380) );
-        dicList.Add( AQUARIUM,  SETextMesh_Play.CreateTextMeshPlay(panel, 409040390) );
-        dicList.Add( SHINGEKI,  SETextMesh_Play.CreateTextMeshPlay(panel, 409040430) );
+        AddTarget( WORLD_MAP, SETextMesh_Play.CreateTextMeshPlay(panel, 409040380), null, false );
+        AddTarget( AQUARIUM,  SETextMesh_Play.CreateTextMeshPlay(panel, 409040390), null, false );
+        AddTarget( SHINGEKI,  SETextMesh_Play.CreateTextMeshPlay(panel, 409040430), null, false );
 
         BF2TableFolder folder = BF2Table.shared.GetFolder( TABLE_ELEMENT_TYPE.BF_STAGE, 30101 );
         foreach(BF2TableElementStage element in folder.GetElements()){
@@ -146,21 +169,11 @@
 
             UserStagePlayInfo info = UserStageInfo.shared.GetStageInfo( element.UIID );
 
-            dicList.Add( element.UIID, SETextMesh_Play.CreateTextMeshPlay(panel, 409050010) );
-            dicList[element.UIID].textMesh.SetText( element.GetStringName().GetString() );
-            // Uncleared stages get a lock sprite as a child of the label, 160 units left of its
-            // center.
-            if(0==info.clearCount){
-                CreatePhotoSprite( dicList[element.UIID], enPHOTOSTUDIO_SPR.LOCK).SetPosition(-160, 0);
-            }
-        }
-
-        foreach(var value in dicList.Values){ value.SetCenterAlignment();}
-
-        SelectMap( WORLD_MAP );
-        // Scrolling by -1 from index 0 clamps back to 0, so this only lays out the first SHOW_SIZE
-        // entries and hides the rest.
-        Scroll(-1);
+            // A stage stays locked until it has been cleared once.
+            AddStageTarget( element, 0 == info.clearCount );
+        }
+
+        OpenOnLastChoice();
 
         InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 1001);
         InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, 1001);
@@ -179,7 +192,8 @@
 
     /// <summary>
     /// Checks run in order exit, select, up arrow, down arrow, then visible list entries; the first
-    /// hit consumes the touch, and a touch that hits nothing returns false.
+    /// hit consumes the touch, and a touch that hits nothing returns false. A hidden arrow is
+    /// skipped, so it neither plays the button sound nor consumes the touch.
     /// </summary>
     public bool TouchBegin(Vector2 vLTPos, BF2Touch touch){
 		if(sprExit.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())){
@@ -189,16 +203,10 @@
 
 		if(sprSelect.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())){
 			BF2Sound.PlayButtonPush();
-            // IDs with no stage table entry can always be previewed; stage IDs need at least one
-            // clear, so selecting a locked stage only plays the button sound.
-            BF2TableElementStage table = BF2Table.shared.GetElement_STAGE(selectID);
-            bool bIsPlay = false;
-            if(table == null){bIsPlay = true;}
-            else{
-                UserStagePlayInfo info  = UserStageInfo.shared.GetStageInfo( selectID );
-                if(0 != info.clearCount){bIsPlay = true; }
-            }
-            if(bIsPlay){
+            // Fixed entries can always be previewed; stages need at least one clear, so selecting a
+            // locked stage only plays the button sound.
+            PhotoTarget selected = FindTarget( selectID );
+            if(selected != null && !selected.isLocked){
                 // Each fixed entry opens its own scene; the third also stores its full animation
                 // index for the photo preview, and any stage ID is stored for the stage preview
                 // scene.
@@ -218,23 +226,25 @@
 			return true;
 		}
 
-        if(-1 != sprUpArrow.checkCollisionWithPoint(touch.GetLTScreenPositionRate())){
+        if(sprUpArrow.gameObject.activeSelf &&
+           -1 != sprUpArrow.checkCollisionWithPoint(touch.GetLTScreenPositionRate())){
 			BF2Sound.PlayButtonPush();
             Scroll(-1);
 			return true;
         }
-        if(-1 != sprDownArrow.checkCollisionWithPoint(touch.GetLTScreenPositionRate())){
+        if(sprDownArrow.gameObject.activeSelf &&
+           -1 != sprDownArrow.checkCollisionWithPoint(touch.GetLTScreenPositionRate())){
 			BF2Sound.PlayButtonPush();
             Scroll(1);
 			return true;
         }
 
-        foreach(var item in dicList){
-            if(!item.Value.gameObject.activeSelf){continue;}
-
-		    if(item.Value.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())){
+        foreach(PhotoTarget target in targets){
+            if(!target.label.gameObject.activeSelf){continue;}
+
+		    if(target.label.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())){
 				BF2Sound.PlayButtonPush();
-                SelectMap( item.Key );
+                SelectMap( target.id );
 			    return true;
             }
         }
@@ -243,59 +253,106 @@
     }
 
     /// <summary>
-    /// Moves the window by dir, clamps it, then shows only entries at positions scrollIndex to
+    /// Appends an entry to the end of the list; ScrollTo places its label later.
+    /// </summary>
+    void AddTarget( uint id, SETextMesh_Play label, string stageName, bool isLocked ){
+        label.SetCenterAlignment();
+        targets.Add( new PhotoTarget( id, label, stageName, isLocked ) );
+    }
+
+    void AddStageTarget( BF2TableElementStage stage, bool isLocked ){
+        string stageName = stage.GetStringName().GetString();
+        SETextMesh_Play label = SETextMesh_Play.CreateTextMeshPlay(panel, 409050010);
+        label.textMesh.SetText( stageName );
+        // Locked stages get a lock sprite as a child of the label, 160 units left of its center.
+        if(isLocked){
+            CreatePhotoSprite( label, enPHOTOSTUDIO_SPR.LOCK ).SetPosition(-160, 0);
+        }
+        AddTarget( stage.UIID, label, stageName, isLocked );
+    }
+
+    /// <summary>
+    /// Position of the entry with this ID in the list, or -1 when there is none.
+    /// </summary>
+    int FindTargetIndex( uint id ){
+        for(int index = 0; index < targets.Count; ++index){
+            if(targets[index].id == id){return index;}
+        }
+        return -1;
+    }
+
+    PhotoTarget FindTarget( uint id ){
+        int index = FindTargetIndex( id );
+        return (index < 0) ? null : targets[index];
+    }
+
+    /// <summary>
+    /// Selects the entry selectID still holds from the last visit, or the world map when the list
+    /// no longer has it, and scrolls so that it sits near the middle of the window.
+    /// </summary>
+    void OpenOnLastChoice(){
+        if(FindTargetIndex( selectID ) < 0){selectID = WORLD_MAP;}
+
+        SelectMap( selectID );
+        ScrollTo( FindTargetIndex( selectID ) - SHOW_SIZE / 2 );
+    }
+
+    void Scroll( int dir ){
+        ScrollTo( scrollIndex + dir );
+    }
+
+    /// <summary>
+    /// Clamps firstIndex into scrollIndex, then shows only entries at positions scrollIndex to
     /// scrollIndex + SHOW_SIZE - 1, stacked 40 units apart from y 237. Example: with 12 entries
     /// scrollIndex is held at 6 at most; at scrollIndex 2, entries 2 to 7 show at y 237, 277, ...,
-    /// 437 and the rest are hidden, which also keeps them out of TouchBegin.
-    /// </summary>
-    void Scroll( int dir ){
-        scrollIndex += dir;
-        if(scrollIndex<0){scrollIndex=0;}
-        if((dicList.Count-SHOW_SIZE) < scrollIndex){scrollIndex=dicList.Count-SHOW_SIZE;}
-
-        int index = -1;
-        foreach(var item in dicList){
-            ++index;
-            if(index < scrollIndex || ((scrollIndex + SHOW_SIZE) <= index)){
-                item.Value.gameObject.SetActive(false);
+    /// 437 and the rest are hidden, which also keeps them out of TouchBegin. A list that fits the
+    /// window stays at scrollIndex 0. Each arrow shows only while its side has hidden entries.
+    /// </summary>
+    void ScrollTo( int firstIndex ){
+        int maxScrollIndex = Mathf.Max( 0, targets.Count - SHOW_SIZE );
+        scrollIndex = Mathf.Clamp( firstIndex, 0, maxScrollIndex );
+
+        for(int index = 0; index < targets.Count; ++index){
+            SETextMesh_Play label = targets[index].label;
+            int row = index - scrollIndex;
+            if(row < 0 || SHOW_SIZE <= row){
+                label.gameObject.SetActive(false);
                 continue;
             }
-            item.Value.gameObject.SetActive(true);
-            item.Value.SetPosition(735, 237 + 40 * (index-scrollIndex));
-            item.Value.UpdateAnimationRecursively();
-        }
+            label.gameObject.SetActive(true);
+            label.SetPosition(LIST_X, LIST_TOP_Y + LIST_ROW_HEIGHT * row);
+            label.UpdateAnimationRecursively();
+        }
+
+        sprUpArrow.gameObject.SetActive( 0 < scrollIndex );
+        sprDownArrow.gameObject.SetActive( scrollIndex < maxScrollIndex );
     }
 
     void SelectMap( uint id ){
-        if(!dicList.ContainsKey(id)){return;}
+        PhotoTarget target = FindTarget( id );
+        if(target == null){return;}
 
         // Recolors the previous selection with one string element's color and the new one with
         // another's; this runs before selectID is overwritten, since selectID still holds the old
-        // key here.
-        BF2TableElementString selectUnColor = BF2Table.shared.GetElement_STRING( 409050010 );
-        dicList[selectID].textMesh.SetColor(selectUnColor.color);
+        // ID here.
+        PhotoTarget previous = FindTarget( selectID );
+        if(previous != null){
+            BF2TableElementString selectUnColor = BF2Table.shared.GetElement_STRING( 409050010 );
+            previous.label.textMesh.SetColor(selectUnColor.color);
+        }
         BF2TableElementString selectColor = BF2Table.shared.GetElement_STRING( 409050020 );
-        dicList[id].textMesh.SetColor(selectColor.color);
+        target.label.textMesh.SetColor(selectColor.color);
 
         selectID = id;
 
         aniExample.SetAnimation((int)GetSmallAniForID(id));
 
-        BF2TableElementStage table = BF2Table.shared.GetElement_STAGE(id);
-        if(null == table){
-            textExplain.gameObject.SetActive(false);
-            return;
-        }
-
-        UserStagePlayInfo info  = UserStageInfo.shared.GetStageInfo( id );
-        // The explanation appears only for uncleared stages, with the stage name passed twice as
+        // The explanation appears only for locked stages, with the stage name passed twice as
         // format arguments.
-        if(0 == info.clearCount){
-            textExplain.textMesh.SetAppendFormatInTable( 0, table.GetStringName().GetString(), table.GetStringName().GetString());
-            textExplain.gameObject.SetActive(true);
-        }else{
-            textExplain.gameObject.SetActive(false);
-        }
+        if(target.isLocked){
+            textExplain.textMesh.SetAppendFormatInTable( 0, target.stageName, target.stageName);
+        }
+        textExplain.gameObject.SetActive(target.isLocked);
     }
 	void OnDestroy () {
 		InputControl.shared.DEL_DelegateMethod(1001);
